Crash reporting sends every unhandled exception it is handed, however often the same fault has already been reported, and each one holds the caller for up to two seconds while it is sent. A fault that keeps recurring in a running app therefore floods us with identical reports and leaves the app nearly frozen. Within one reporting session, the same fault should be reported at most three times and all faults together at most twenty. Anything beyond that should return promptly without sending, and the number held back should be readable. Turning reporting off and on starts afresh.

CaptureUnhandled has exactly one question before it acts: is the SDK running and is reporting allowed. If both hold, it calls SentrySdk.CaptureException and then waits on FlushAsync with a two-second limit. Nothing remembers that the previous call carried the same fault, so the tenth identical exception costs as much as the first.

That is fine when an unhandled exception ends the process. In a desktop app it often does not: a UI-level handler probably marks the exception as handled and lets the window live on, though I still have to check how the callers do it. If so, a fault in a timer tick or a paint routine comes back again and again, and every return trip blocks the calling thread for up to the full flush.

Take a null reference thrown from the same timer tick fifty times. Under the present code that is fifty captures and, on a slow or dead connection, up to one hundred seconds of waiting in total. With a limit of three per fault it becomes three captures and at most six seconds, and the remaining forty-seven calls return as soon as the fault is recognised. Three copies are enough to see that a fault repeats; the rest add nothing to the diagnosis.

A per-fault limit alone does not cover a process that is failing in many different ways at once, so I also want a ceiling for the whole session, and twenty seems generous. With eight distinct faults occurring three times each, one fault after the other, the first six use eighteen reports, the seventh gets two, and the eighth gets none, so four are withheld. The cost is plain: a new fault that appears after the ceiling is reached goes unreported by this route. I accept that, because by then at least seven different faults are already on record.

The harder decision is what counts as the same fault. The message is a poor key, because messages carry file names and values: a missing a.tmp and a missing b.tmp from the same code would look like two faults. The top stack frame is poor in the other direction, since a framework throw helper can sit at the top for quite unrelated mistakes. I settle on the type name and the full stack trace text of every exception in the InnerException chain. A repeating fault normally produces the same text each time, and two callers that reach the same helper stay apart.

Walking the chain matters because of wrapping. The trace of an inner exception ends where it was caught, so on its own it cannot tell two outer contexts apart, while the outer exception on its own hides the real cause. Taking both is a short loop. For an AggregateException, InnerException is the first of its inner exceptions, which is adequate for grouping. An exception that was never thrown has a null StackTrace; StringBuilder.Append accepts null, and the key falls back to the type name.

The key is not perfect. Recursion of varying depth gives different traces, and the runtime may inline a method later in the process and so change the text. Either case only earns a fault another few reports, and the session ceiling bounds the result. I prefer that error to merging distinct faults, which would hide information.

I considered placing the limit in Filter, since every outgoing event passes through it. I decide against it. Filter is the privacy gate, where null means that reporting is off, and giving it a counter would make its answer depend on earlier calls. It also runs only after the SDK has built the event, and CaptureUnhandled would still go on to its flush. Events the SDK probably captures by itself, such as the one for an exception that ends the process, therefore stay outside these limits, and the class summary should say that the limits apply to CaptureUnhandled.

Counting has to be safe when several threads fail together, so the check and the increment happen under Gate in one step. Gate is also held while Start runs Init, but CaptureUnhandled only gets as far as counting after it has seen a non-null _sdk, so a crash would wait on an initialisation only if reporting is being switched off and on at that very moment. The comparison itself sits in a pure function beside ShouldStart, so the boundaries can be tested without an SDK.

The record belongs to one SDK session. SetAllowed(false) clears it under the same lock that takes the handle away, which also means stack trace text does not linger in memory after the operator opts out. Start clears it again just before Init, because a crash that passed the first check in CaptureUnhandled may count itself after the teardown and would otherwise eat into the next session. The clearing in Start comes after the already-running check, so applying the setting again while the SDK is running does not hand out a fresh allowance.

Memory stays small without extra work. A key is stored only when a report is granted, so the dictionary never holds more than twenty entries however many faults occur. Withheld crashes only raise a counter. I expose that counter as a read-only property, since dropping reports without any trace would make a quiet dashboard misleading to whoever looks at the app locally. The text of the keys is used for comparison only and never goes into an event.

Building the key and taking the slot go inside the existing try block in CaptureUnhandled. StackTrace is virtual, so an exotic exception type could throw from it, and the promise that the crash path never throws again has to cover this too. The slot is taken before the capture, so a capture that fails still uses one up; that is the right way round, since a failing send is precisely the one I do not want to repeat without end.

One consequence deserves mention. A withheld crash skips the flush, so a previous report whose own two seconds ran out does not get another wait from it. Waiting again on every repeat is the freeze I am trying to remove, so I leave that as it is.

Tests should pin ShouldReport at its edges: two sent for the fault and nineteen in the session is allowed, while three for the fault or twenty in the session is not. For TakeReportSlot, the fourth request with one key should be refused and raise the withheld count to one, a different key should still be granted, and SetAllowed(false) should bring everything back to zero. For FaultKey, two exceptions thrown from the same line by the same caller with different messages should match, and exceptions thrown from different methods should not.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Sentry;
 
 namespace MelbeNor.Utilities;
@@ -15,6 +17,10 @@
 /// The DSN comes from the <c>CaldafenCrashReportingDsn</c> attribute stamped into this assembly
 /// at release build time. Without it the reporter stays off even if the operator enables it —
 /// there is nowhere to send to, and silence beats a startup exception.
+///
+/// A fault that keeps recurring is reported only a few times. <see cref="CaptureUnhandled"/>
+/// counts its reports per fault and per SDK session, and returns at once when either limit is
+/// reached, so a crash loop neither floods the receiving end nor stalls the app on flushes.
 /// </summary>
 internal static class CrashReporting
 {
@@ -23,15 +29,46 @@
 	/// </summary>
 	private static IDisposable? _sdk;
 
+	/// <summary>How often the same fault is reported in one SDK session.</summary>
+	internal const int MaxReportsPerFault = 3;
+
+	/// <summary>How many reports are made in one SDK session, whatever the fault.</summary>
+	internal const int MaxReportsPerSession = 20;
+
+	/// <summary>
+	/// Reports made in this SDK session, by <see cref="FaultKey"/>. Used under Gate only. A key is
+	/// added only when a report is granted, so MaxReportsPerSession also bounds its size.
+	/// </summary>
+	private static readonly Dictionary<string, int> ReportsByFault = new();
+
+	/// <summary>Sum of the counts in ReportsByFault. Used under Gate only.</summary>
+	private static int _reportsInSession;
+
+	/// <summary>Written under Gate, read without it.</summary>
+	private static volatile int _withheldReports;
+
 	/// <summary>True while the Sentry SDK is running in this process.</summary>
 	internal static bool IsEnabled => _sdk != null;
 
 	/// <summary>True when the operator has allowed crash reports this session.</summary>
 	internal static bool IsAllowed => _allowed;
+
+	/// <summary>
+	/// Number of unhandled exceptions in this SDK session that were not reported because a limit
+	/// had been reached.
+	/// </summary>
+	internal static int WithheldReports => _withheldReports;
 
 	/// <summary>Pure gate — exposed so tests can pin it without initialising an SDK.</summary>
 	internal static bool ShouldStart(bool allowed, string? dsn)
 		=> allowed && dsn != null;
+
+	/// <summary>
+	/// Pure limit check — true while both the fault and the session have a report left. The
+	/// arguments count the reports already made.
+	/// </summary>
+	internal static bool ShouldReport(int reportsForFault, int reportsInSession)
+		=> reportsForFault < MaxReportsPerFault && reportsInSession < MaxReportsPerSession;
 
 	/// <summary>
 	/// Resolves the DSN that the release build baked into the assembly. A build without the
@@ -66,7 +103,9 @@
 		Start(allowed, ConfiguredDsn(assembly), ReleaseName(assembly));
 	}
 
+	/// <summary>Guards the SDK handle and the record of reports made in its session.</summary>
 	private static readonly object Gate = new();
+
 	/// <summary>
 	/// Starts true. It is volatile because BeforeSend reads it on SDK threads while settings
 	/// changes write it.
@@ -92,7 +131,13 @@
 		IDisposable? sdk;
 		// The swap is under the lock so a concurrent Start sees null and can reinitialise. Dispose
 		// runs outside the lock.
-		lock (Gate) { sdk = _sdk; _sdk = null; }
+		lock (Gate)
+		{
+			sdk = _sdk;
+			_sdk = null;
+			// The keys hold stack traces, which are not kept once the operator has opted out.
+			ClearReports();
+		}
 
 		// Close the SDK so nothing further goes out after the operator opted out.
 		try { sdk?.Dispose(); } catch { }
@@ -107,6 +152,9 @@
 		lock (Gate)
 		{
 			if (_sdk != null) return; // already running
+			// A new session gets the full allowance. Teardown clears the record too, but a crash
+			// racing with it may have been counted since.
+			ClearReports();
 			// Init may return null. _sdk then stays null and a later Start tries again.
 			_sdk = Init(dsn!, release);
 		}
@@ -120,6 +168,52 @@
 	{
 		if (!_allowed) return null;
 		return CrashEventScrubber.Scrub(evt, scrubber);
+	}
+
+	/// <summary>
+	/// Identifies a fault by the type and stack trace of the exception and all its inner
+	/// exceptions. Messages are left out: they often carry file names or values that differ each
+	/// time. The key stays in memory and is never sent.
+	/// </summary>
+	internal static string FaultKey(Exception exception)
+	{
+		var key = new StringBuilder();
+		for (Exception? e = exception; e != null; e = e.InnerException)
+		{
+			// StackTrace is null for an exception that was never thrown; the type then stands alone.
+			key.Append(e.GetType().FullName).Append('\n').Append(e.StackTrace).Append('\n');
+		}
+		return key.ToString();
+	}
+
+	/// <summary>
+	/// Counts one report against the limits. Returns false, and counts it as withheld, when the
+	/// fault or the session has none left.
+	/// </summary>
+	internal static bool TakeReportSlot(string faultKey)
+	{
+		// Check and count in one step, so threads crashing together cannot overrun a limit.
+		lock (Gate)
+		{
+			ReportsByFault.TryGetValue(faultKey, out var reportsForFault);
+			if (!ShouldReport(reportsForFault, _reportsInSession))
+			{
+				_withheldReports++;
+				return false;
+			}
+
+			ReportsByFault[faultKey] = reportsForFault + 1;
+			_reportsInSession++;
+			return true;
+		}
+	}
+
+	/// <summary>Forgets all counted reports. The caller holds Gate.</summary>
+	private static void ClearReports()
+	{
+		ReportsByFault.Clear();
+		_reportsInSession = 0;
+		_withheldReports = 0;
 	}
 
 	private static IDisposable? Init(string dsn, string? release)
@@ -162,7 +256,7 @@
 	}
 
 	/// <summary>Reports one unhandled exception and waits briefly for it to be sent. No-op when
-	/// disabled, so call sites need no check.</summary>
+	/// disabled or once a report limit is reached, so call sites need no check.</summary>
 	internal static void CaptureUnhandled(Exception exception)
 	{
 		// Blocks the caller for at most the 2-second flush. Failures are swallowed so a crash path
@@ -170,6 +264,8 @@
 		if (_sdk == null || !_allowed) return;
 		try
 		{
+			// A withheld crash skips the flush as well, so a recurring fault does not stall the app.
+			if (!TakeReportSlot(FaultKey(exception))) return;
 			SentrySdk.CaptureException(exception);
 			SentrySdk.FlushAsync(TimeSpan.FromSeconds(2)).GetAwaiter().GetResult();
 		}
